Search objectives always open every step at once: each step gets its balloon as soon as the objective starts, and the player can work them in any order. Designers cannot build a search where one spot only becomes searchable after another has been searched, such as a locked chest that opens once the key is found elsewhere. Each step should be able to name the steps it waits on. Its balloon should appear, and it should accept clicks, only once those are complete. Setups that can never unlock a step should be reported in the console rather than failing silently.

Today DelayedStart loops over every step and adds one balloon per step at balloonPoint[i], so all spots are offered together. OnClicked switches to any step that is not complete. Its recreation loop brings back any balloon whose slot is null, whose step is not complete and has no gauge. Nothing in the Step struct expresses an ordering between steps, so "search here only after searching there" cannot be configured.

I want a per-step list of prerequisite indexes in the inspector, serialized with the rest of Step. A step is unlocked when every listed step is complete. I considered a single objective-wide "ordered" flag where step i waits on step i - 1. It is simpler, but it only covers a chain. An index list covers chains, forks and joins ("search both drawers, then the safe"). A step with an empty or missing list behaves exactly as now, so existing objectives keep their behaviour.

The central constraint is that balloons must stay indexed like steps. The balloon reports its click through search.OnClicked(search.balloons.IndexOf(this)), and OnClicked, Work and the end-of-objective loop all address balloons[i] by step index. So a locked step cannot be skipped in the list. DelayedStart adds a null slot for it instead. A null slot already means "this step has no balloon right now" (the current step's slot is nulled in OnClicked), so the end-of-objective loop already handles it: it skips null slots and then clears the list. IndexOf still finds real balloons at the right position, because nulls never match.

The danger is the recreation loop in OnClicked. It would treat a locked step's null slot like an abandoned one and spawn its balloon on the next switch. That condition has to gain an unlock check, and the comment beside balloons[currentObjective] = null must say that a null slot can now also mean "locked".

Unlocking happens where a step completes, at the end of Work. If the completion ends the objective, spawning balloons only to close them a frame later is pointless, so the unlocking goes in an else branch of the stepsCompleted == stepsToComplete check. There I visit every step that is not the finished one, is not complete, has no gauge, lists the finished index among its prerequisites and is now fully unlocked. I create its balloon if its slot is null. Requiring the finished index in the list means steps that were already unlocked are left alone. Otherwise an abandoned or taken step could get a duplicate balloon. Array.IndexOf from System does the lookup, and a null list counts as no dependency.

Steps also carry a pointable. Work already disables it when a non-winning step completes, which suggests it is a click target. A locked step's pointable should not respond either, so DelayedStart disables it for locked steps and the unlock path enables it again. The field is a Unity object that may be left empty in the inspector, so a small helper checks it before touching enabled. I leave the existing completion line alone because it already assumes the pointable is set there. OnClicked also returns early for a locked index, before the click sound, so a stray click on a locked spot gives no feedback and starts nothing. OnClicked already bails out while balloons is empty, so clicks before DelayedStart fills the list stay harmless.

The unlock test itself needs a decision about bad data. An index below zero, at or past steps.Length, or equal to the step's own index could never be satisfied, or would make the step wait on itself. I ignore such entries when testing and warn once about each of them. I keep the test in one function that takes a predicate for "is this step done". Runtime checks pass the steps' complete flags, and validation passes a simulated array. That keeps the two from drifting apart.

Cycles are the other trap. If step 0 requires {1} and step 1 requires {0}, neither ever unlocks. If either is completeToWin, stepsCompleted can never reach stepsToComplete and the objective never ends. Validation in OnEnable simulates the search. It marks any step whose requirements are met by already-marked steps, and repeats until nothing changes. Whatever stays unmarked waits on a cycle and gets a warning naming the step. I only warn and do not break the cycle myself, because guessing which edge to drop would silently change the designer's intent. The pass is quadratic in the step count, which is tiny for a search.

Example one: three steps, step 2 has requiredSteps {0}. Today three balloons appear and clicking balloon 2 starts work at once. With the change, balloons holds [b0, b1, null], step 2's pointable is disabled and clicking it does nothing. Say step 0 has workDuration 3000. Once its workedTime reaches 3000 in Work, step 0 is flagged complete. If the objective does not end there, step 2 lists 0 and is now unlocked, so slot 2 receives a balloon at balloonPoint[2] and the pointable is re-enabled. A later switch from step 1 to step 2 then goes through the ordinary OnClicked path.

Example two: steps 0 and 1 require each other and step 2 requires {5} with only three steps. Validation warns that step 2 names invalid index 5; that entry is ignored, so step 2 starts unlocked. The simulation marks step 2, then finds neither 0 nor 1 can ever be marked, and warns for both. Under the present lines the lists would not exist and all three balloons would simply appear.

Other behaviour stays as it is. MaxCount still counts completeToWin steps, progress is still (1f / stepsToComplete) * stepsCompleted, and the OnEnable defaults for animation speed and blend length are untouched. The file header says DelayedStart creates one balloon per step; that becomes one slot per step, with a balloon only for unlocked steps, and must be rewritten.

A test should pin down several things. A locked step has a null slot and a disabled pointable after DelayedStart. Clicking its index does not change the current step. Completing its prerequisite creates exactly one balloon in that slot. Completing a prerequisite of an already unlocked or abandoned step creates no duplicate. Completing the final winning step creates no balloons. A mutual requirement produces the cycle warning. Existing scenes with no requirements should still show every balloon at once.

@@ -1,7 +1,8 @@
 /*
  * Runs a search made of several independent steps, each with its own balloon, hero and gauge
- * anchors, work duration, animation and optional tell story. DelayedStart creates one balloon per
- * step, so balloons is indexed like steps. Clicking a balloon makes its step current, and Work
+ * anchors, work duration, animation and optional tell story. DelayedStart creates one balloon slot
+ * per step, so balloons is indexed like steps; a step whose requiredSteps are not all complete is
+ * locked and keeps a null slot until they are. Clicking a balloon makes its step current, and Work
  * accumulates that step's time in milliseconds until its duration is reached. Each step keeps its
  * own worked time and progress, so switching to another step and back resumes where it stopped.
  * The objective ends once every step flagged completeToWin is done, after leftover gauges and
@@ -49,6 +50,12 @@
             public ProgressEvent[] progressEvent;
             public TimedAnimation workAnimation;
             public Pointable pointable;
+            /// <summary>
+            /// Indexes of the steps that must be complete before this step's balloon appears and
+            /// it accepts clicks. Indexes outside the step list or equal to the step's own index
+            /// are ignored and reported when the objective is enabled.
+            /// </summary>
+            public int[] requiredSteps;
         }
 
         [SerializeField] private Step[] steps;
@@ -67,6 +74,116 @@
             }
 
             return stepsToComplete;
+        }
+
+        private bool IsValidRequirement(int stepIndex, int required)
+        {
+            return required >= 0 && required < steps.Length && required != stepIndex;
+        }
+
+        /// <summary>
+        /// True when every valid index in the step's requiredSteps is done according to isDone.
+        /// </summary>
+        private bool RequirementsMet(int index, Predicate<int> isDone)
+        {
+            int[] required = steps[index].requiredSteps;
+            if (required == null)
+                return true;
+
+            for (int i = 0; i < required.Length; i++)
+            {
+                if (!IsValidRequirement(index, required[i]))
+                    continue;
+
+                if (!isDone(required[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private bool IsStepUnlocked(int index)
+        {
+            return RequirementsMet(index, r => steps[r].complete);
+        }
+
+        private bool DependsOn(int index, int requiredIndex)
+        {
+            int[] required = steps[index].requiredSteps;
+            return required != null && Array.IndexOf(required, requiredIndex) >= 0;
+        }
+
+        private void SetStepPointable(int index, bool enabled)
+        {
+            if (steps[index].pointable)
+                steps[index].pointable.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reports requirements that point outside the step list or at the step itself, and steps
+        /// that can never unlock because their requirements form a cycle.
+        /// </summary>
+        private void ValidateRequiredSteps()
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (steps[i].requiredSteps == null)
+                    continue;
+
+                foreach (int required in steps[i].requiredSteps)
+                {
+                    if (!IsValidRequirement(i, required))
+                        Debug.LogWarning($"{name}: step {i} requires invalid step {required}, requirement ignored", this);
+                }
+            }
+
+            // Simulate completing every step as soon as it unlocks; what stays locked waits on a cycle.
+            bool[] reachable = new bool[steps.Length];
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                for (int i = 0; i < steps.Length; i++)
+                {
+                    if (reachable[i])
+                        continue;
+
+                    if (RequirementsMet(i, r => reachable[r]))
+                    {
+                        reachable[i] = true;
+                        changed = true;
+                    }
+                }
+            }
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (!reachable[i])
+                    Debug.LogWarning($"{name}: step {i} can never unlock, its required steps form a cycle", this);
+            }
+        }
+
+        /// <summary>
+        /// Gives a balloon back to every step that waited on completedIndex and is now unlocked.
+        /// </summary>
+        private void UnlockStepsWaitingOn(int completedIndex)
+        {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i == completedIndex || steps[i].complete || steps[i].workGauge)
+                    continue;
+
+                if (!DependsOn(i, completedIndex) || !IsStepUnlocked(i))
+                    continue;
+
+                if (balloons[i] == null)
+                {
+                    balloons[i] = Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(
+                        balloonPoint[i].WorldPosition, this, true);
+                }
+
+                SetStepPointable(i, true);
+            }
         }
 
         protected override void OnEnable()
@@ -89,6 +206,7 @@
                     steps[i].workAnimation.blendLength = 0.2f;
                 }
             }
+            ValidateRequiredSteps();
             // Starting at -1 makes the first click on any balloon count as a switch.
             currentObjective = -1;
             base.OnEnable();
@@ -100,6 +218,15 @@
             yield return new WaitForDurationInLevel(startDelay);
             for (int i = 0; i < steps.Length; i++)
             {
+                // Locked steps keep a null slot so balloons stays indexed like steps; their balloon
+                // appears once their required steps are complete.
+                if (!IsStepUnlocked(i))
+                {
+                    balloons.Add(null);
+                    SetStepPointable(i, false);
+                    continue;
+                }
+
                 // Balloon i is placed at balloonPoint[i], so balloonPoint needs at least one entry
                 // per step.
                 balloons.Add(Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(balloonPoint[i].WorldPosition, this, true));
@@ -111,6 +238,9 @@
         public override void OnClicked(int index)
         {
             if (balloons.Count <= 0) return;
+
+            // A locked step ignores clicks until its required steps are complete.
+            if (!IsStepUnlocked(index)) return;
             
             OnClickedSFX();
 
@@ -133,7 +263,8 @@
                 {
                     // Insert followed by RemoveAt(i + 1) replaces the null slot in place, so every
                     // balloon keeps the index of its step.
-                    if (balloons[i] == null && steps[i].complete == false && steps[i].workGauge == null)
+                    if (balloons[i] == null && steps[i].complete == false && steps[i].workGauge == null
+                        && IsStepUnlocked(i))
                     {
                         balloons.Insert(i, Singleton<BalloonManager>.Instance.CreateObjectiveBalloon(
                             balloonPoint[i].WorldPosition, this, true));
@@ -141,8 +272,9 @@
                     }
                 }
 
-                // A null slot marks the step as taken; the loop above recreates its balloon on a
-                // later switch only if the step is neither complete nor holds a gauge.
+                // A null slot marks the step as taken or locked; the loop above recreates its
+                // balloon on a later switch only if the step is unlocked, not complete and holds no
+                // gauge.
                 balloons[currentObjective] = null;
             }
             
@@ -254,6 +386,12 @@
                 yield return null;
 
                 End(true);
+            }
+            else
+            {
+                // Steps waiting on the one just finished get their balloon once all their
+                // requirements are complete.
+                UnlockStepsWaitingOn(currentObjective);
             }
         }
 
